Fetching an auth code blocks the calling thread. GetAuthCodeAsync returns a Task, but it sits in a blocking wait until the single sign-on service answers, the token is cancelled or 30 seconds pass. A caller that awaits it still loses its thread for that whole time.

Make the wait genuinely asynchronous, so the caller gets its thread back once the request is sent. Result, cancellation, timeout and failure must still reach callers as they do today, and a very late answer must stay harmless. Callers may resume on a different thread afterwards.

GetAuthCodeAsync has an async signature and a synchronous body. It creates a ManualResetEvent, builds a callback that sets it, calls RequestAuthcode and then sits in timeout.WaitOne(TIMEOUT). There is no await anywhere, and its own summary comment says as much. The Task the caller receives is therefore always already finished, and the caller pays for the entire wait on its own thread.

TIMEOUT is 30000 milliseconds, so the worst case is a thread parked for half a minute. SATManager awaits this method with ConfigureAwait(false), which is how one writes code that expects not to hold a thread. Today that await has nothing to do, because the blocking has already happened before it is reached.

There is a second consequence that depends on how Sso delivers its answer. If it ever dispatches the callback on the same thread that made the request, for instance through an event loop, the blocking wait prevents the very callback it is waiting for, and the call can only end in the timeout or a cancellation. I do not know that Sso works that way, and the present comment only says that the callback may run on another thread. An awaited wait removes the question altogether.

The natural replacement for the event is a TaskCompletionSource that the callback completes. The callback still stores result and responseData first and signals afterwards, so whatever runs after the await sees both values. I create it with RunContinuationsAsynchronously, because otherwise the rest of the method, and possibly the caller's code behind it, could run inside the Sso callback and hold up whatever thread Sso uses for it.

The cheaper alternative is to keep the event and wrap the whole body in Task.Run. That frees the caller but merely moves the blocked thread into the pool, and it also moves the RequestAuthcode call off the caller's thread, which Sso may or may not accept. I prefer to send the request exactly where it is sent now and change only how the answer is awaited.

For the time limit I race the answer against Task.Delay(TIMEOUT, ...) with Task.WhenAny. The delay takes its token from a source linked to the caller's ct, so a cancelled caller wakes the wait at once. I start the delay after RequestAuthcode returns, which is where the WaitOne clock starts today. When the answer wins, I cancel the linked source, so that a successful request does not leave a timer running for the rest of the 30 seconds.

The order of the checks after the wait matters. Cancellation now shows up as the delay finishing early, so a finished delay alone does not prove a timeout. I check ct first and only then decide that the time ran out. A cancelled caller still gets OperationCanceledException, and an expired wait still gets TimeoutException with the text "auth code timeout". If the answer and the cancellation arrive together, cancellation wins, as it does now. Only a cancellation landing right at the moment of expiry can be reported differently, and cancelled is the better answer there.

Take an answer that arrives after 400 ms with result 0 and response "abc". Under the present lines the caller's thread is stuck for those 400 ms and then receives a completed task holding "abc". Under the new lines the caller gets an unfinished task as soon as RequestAuthcode returns, and that task completes with "abc" at about 400 ms. If the response is an empty string with result 0, both versions fail with "failed to get auth code", because the test on res and authCode stays as it is.

Now take a token cancelled two seconds in, with no answer yet. Today the registration sets the event, WaitOne returns true, and the second ThrowIfCancellationRequested throws. In the new version the linked token ends the delay, WhenAny returns it, and the same call on ct throws. The exception carries the same token, and no thread waits during those two seconds. A token that is already cancelled on entry still throws before anything is sent.

The callback delegate needs some care. Once the method awaits, no stack frame stays in place while the request is outstanding, and after a timeout the method is finished although Sso may still answer. I cannot assume that Sso keeps the managed delegate referenced for that long. So I keep each callback in a static list from just before the request until the moment Sso invokes it. Adding it before the request matters, because Sso might answer before RequestAuthcode even returns.

That list is touched by callers and by whatever thread runs the callback, so every access takes a lock on it. Each call builds its own closure, so removing one delegate cannot take out the one belonging to a concurrent request. If RequestAuthcode throws, no answer is to be expected, so I release the callback there and rethrow the same exception. If Sso simply never answers, its entry stays in the list. That is a small object per lost request, and dropping it at the timeout would defeat the purpose, since a late callback is exactly the case it exists for.

A late answer becomes simpler to handle. Today the callback has to look at timeout.SafeWaitHandle.IsClosed, because the event may have been disposed once the method has left. With a completion source there is nothing to dispose: TrySetResult on a request that nobody waits for has no effect, and a repeated callback is ignored in the same way. The linked source is disposed with the method, but the callback never touches it.

One thing does change for callers, namely where their code resumes. Today the code after the await carries on directly on the thread that made the call, because the task is already complete. From now on it usually resumes on a pool thread when the caller uses ConfigureAwait(false), as SATManager does. That is what such a caller asks for, but it still has to be checked that nothing after that await quietly relies on the original thread. The comments describing the event and the missing await have to change too, since they would no longer be true.

Tests need some way to stand in for Sso, which these lines do not offer, so at first this is probably checked on a device. What should be pinned down is that the returned task is unfinished while the answer is outstanding, and that result 0 with a code yields that code. A nonzero result or an empty response should give the plain failure, cancellation midway should end the task promptly as cancelled, and silence should give the timeout after 30 seconds. A callback that arrives after the timeout should neither throw nor leave its entry in the list.

@@ -3,10 +3,12 @@
  * and the FSConfigAdapter login flag. Three of the checks swallow exceptions and return a fixed
  * fallback: IsLogin returns true, CheckEnforceLogin returns true and GetAccountCount returns 1.
  * GetLoginStatus, GetAuthCodeAsync and RequestAccountList let failures propagate. GetAuthCodeAsync
- * turns the callback-based auth-code request into a wait on a ManualResetEvent. That wait is
- * bounded by TIMEOUT milliseconds and by the caller's cancellation token.
+ * turns the callback-based auth-code request into an awaitable task and holds no thread while the
+ * answer is outstanding. The wait is bounded by TIMEOUT milliseconds and by the caller's
+ * cancellation token. Each auth-code callback stays referenced until Sso has invoked it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,12 @@
     public class SsoUtil
     {
         private const int TIMEOUT = 30000;
+
+        // Auth-code callbacks handed to Sso that it has not invoked yet. GetAuthCodeAsync can give up
+        // before the answer arrives, so its own locals cannot be what keeps the delegate alive.
+        // Every access locks the list itself.
+        static private readonly List<Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback> pendingAuthcodeCallbacks =
+            new List<Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback>();
 
         /// <summary>
         /// True when the config flag equals 1, or when at least one account exists and
@@ -60,19 +68,26 @@
 
 
         /// <summary>
-        /// Declared async but contains no await. It therefore runs on the caller's thread and
-        /// blocks it for up to TIMEOUT (30 s) before the returned task completes.
+        /// Sends the request on the caller's thread, then awaits the answer without holding any
+        /// thread. The returned task yields the auth code, or ends with OperationCanceledException
+        /// when ct is cancelled, with TimeoutException after TIMEOUT (30 s), or with a plain
+        /// Exception when the answer is a failure.
         /// </summary>
         static internal async Task<string> GetAuthCodeAsync(string clientID, CancellationToken ct)
         {
             string authCode = "";
-            using (var timeout = new ManualResetEvent(false))
+            // Linked to ct, so the delay below ends on cancellation as well as on delayStop.Cancel.
+            using (var delayStop = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 int res = -1;
+                // Continuations run asynchronously so that the code after the await never executes
+                // inside the Sso callback.
+                var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The callback may run on another thread; it stores the result and the response,
-                // then signals. The IsClosed check skips Set once the using block has disposed the
-                // event, as happens when a callback arrives after a timeout.
-                Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback cb = new Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback((IntPtr userData, int result, string responseData) =>
+                // then signals. When it arrives after a timeout or a cancellation, nobody waits for
+                // the signal any more and it has no effect.
+                Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback cb = null;
+                cb = new Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback((IntPtr userData, int result, string responseData) =>
                 {
                     if (FSSystemProperty.IsDevelopMode)
                     {
@@ -80,31 +95,40 @@
                     }
                     res = result;
                     authCode = responseData;
-                    if (timeout != null && !timeout.SafeWaitHandle.IsClosed)
-                    {
-                        timeout.Set();
-                    }
+                    ReleaseCallback(cb);
+                    answered.TrySetResult(true);
                 });
                 // Checked before the request, so an already-cancelled token sends nothing.
                 ct.ThrowIfCancellationRequested();
-                // Cancellation sets the same event as the callback, so the wait wakes either way.
-                // The second ThrowIfCancellationRequested is what tells the two cases apart.
-                using (ct.Register(() => { timeout.Set(); }))
+                // Held before the request, because the answer may come before the call returns.
+                HoldCallback(cb);
+                try
                 {
                     Tizen.TV.Service.Sso.Sso.RequestAuthcode(clientID, "", cb, IntPtr.Zero);
-                    if (!timeout.WaitOne(TIMEOUT))
-                    {
-                        throw new TimeoutException("auth code timeout");
-                    }
-                    ct.ThrowIfCancellationRequested();
-                    // A nonzero result or an empty response each count as failure on its own, even
-                    // if the other part looks valid.
-                    if (res != 0 || authCode == "")
-                    {
-                        throw new Exception("failed to get auth code");
-                    }
-                    return authCode;
                 }
+                catch (Exception)
+                {
+                    // The request failed, so no callback is expected to release it.
+                    ReleaseCallback(cb);
+                    throw;
+                }
+                Task first = await Task.WhenAny(answered.Task, Task.Delay(TIMEOUT, delayStop.Token)).ConfigureAwait(false);
+                // Cancellation also ends the delay, so ct is checked before a finished delay is
+                // taken for a timeout.
+                ct.ThrowIfCancellationRequested();
+                if (first != answered.Task)
+                {
+                    throw new TimeoutException("auth code timeout");
+                }
+                // The answer is here; do not leave the timer running for the rest of TIMEOUT.
+                delayStop.Cancel();
+                // A nonzero result or an empty response each count as failure on its own, even
+                // if the other part looks valid.
+                if (res != 0 || authCode == "")
+                {
+                    throw new Exception("failed to get auth code");
+                }
+                return authCode;
             }
         }
 
@@ -145,5 +169,21 @@
             // errors or waits for the callback.
             Tizen.TV.Service.Sso.Sso.RequestAccountList(callback, IntPtr.Zero);
         }
+
+        static private void HoldCallback(Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback callback)
+        {
+            lock (pendingAuthcodeCallbacks)
+            {
+                pendingAuthcodeCallbacks.Add(callback);
+            }
+        }
+
+        static private void ReleaseCallback(Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback callback)
+        {
+            lock (pendingAuthcodeCallbacks)
+            {
+                pendingAuthcodeCallbacks.Remove(callback);
+            }
+        }
     }
 }
